A raid that ends on the death screen or the raid-finished screen reports its result each time that screen resumes the game, and it never stops listening. If the same screen serves a later raid, the earlier raid can report its stale result again, even after it has been released. Ladders, elevators and the other map exits also stay connected after release. A result held back by a screen should be reported at most once, and a released raid should report nothing from an open screen or a map exit. Screens, reasons and statistics should stay the same.

The trouble is in how a raid waits for the player to dismiss a screen. In six places the code gets a screen through `UI.Get`, attaches an anonymous delegate to its `ResumeGame` event, and then shows the screen with `HideAll().Show()`. Each delegate captures one `dungeonFinishedData` and raises `OnFinished` with it. None of the delegates checks whether it has already run, and because they are anonymous and stored nowhere, nothing can take them off again.

That is harmless only if the screen object lives and dies with the raid, and the code suggests it does not. `UnsubscribeFromEvents` carefully removes handlers from `ShuttleWindow` and `EscScreen`, which makes sense mainly if those screens outlive the dungeon. `DeathInRaidScreen` and `RaidFinishedScreen` are obtained the same way, so they are probably long-lived too. Whether they clear their own `ResumeGame` subscribers when hidden still has to be checked, but this class should not depend on that.

Take two raids in a row with autosave off. In the first, the player aborts, so the data carries `PlayerDead` with `AbortMission` and the last branch of the death handling attaches a delegate holding that data. In the second, the player dies with some other reason and the same branch attaches another delegate. When the second death screen is dismissed, under the present lines the first raid's delegate also runs and raises the first raid's `OnFinished` with `AbortMission`, before the second raid reports its own result. Whoever listened to the first raid hears about it twice.

With the new lines, the first raid raises its result on the first dismissal and forgets it. At the second dismissal its leftover delegate finds nothing pending and returns, so only the second raid's `PlayerDead` result goes out, with its own death reason. The same reasoning covers a screen that fires `ResumeGame` twice for one raid: the first call reports, the second does nothing.

The core of the solution is one field, `_pendingFinish`, holding the action that will raise `OnFinished`. The screen handler no longer holds the result itself; it only calls `RaisePendingFinish`. That method copies the action, clears the field and then invokes the copy. The order matters: if a subscriber to `OnFinished` does something that makes the screen resume again, the field is already empty and no second report can slip out.

The obvious alternative is a named handler that is attached with `+=` and detached with `-=`, as the other UI events here are. That would also drop the reference from the screen, but the present delegates have no parameter list, so nothing in them says what signature `ResumeGame` has. I keep the parameterless `delegate` form, which fits either way, and make the handler inert instead. The cost is that a small spent delegate may stay attached to the screen, which I accept because it can no longer report anything.

I choose an `Action` rather than storing the data itself plus a flag. An action that is null when nothing is owed gives one thing to check and one thing to clear, and it lets the mission-finished path keep setting its reason at the moment of dismissal, as it does today. It also avoids assuming anything about whether `DungeonFinishedData` can be null.

The six places fall into two shapes, so two helpers cover them. `FinishAfterDeathScreen` reports the data as it stands, and it serves `PlayerAlreadyDead` and the three death branches. `FinishAfterRaidFinishedScreen` takes a death reason and, on dismissal, sets it together with `MissionFinished`. It serves the end of a raid with an empty destination, passing the computed `deathReason`, and the victory despite death, passing `VictoryDeath`. Putting the wait in one place per screen means a future ending cannot easily go back to an unguarded delegate.

Two of the death branches, the scenario reload and the autosave one, end up with identical bodies. Folding them into one condition is tempting, but it has nothing to do with late reports, so I leave the branch structure, the `LoadLastSave` reason and the `PlayerDeath` statistic as they are. Only the tail of each branch changes.

Release is the second half. A raid can be torn down while its screen is still open, in which case the result is still pending and a later dismissal would deliver it from a dungeon that no longer exists. I know that the editor application calls `ReleaseComponents` and then `Kill`, so `ReleaseComponents` is the right moment to clear `_pendingFinish`. If the release happens in response to `OnFinished`, the field is already null by then and clearing it again costs nothing.

The map exits have the same gap. `UnsubscribeFromEvents` ends with the UI screens and never takes `MapObstacleOnFinishRaid` off a ladder, elevator, shuttle cutscene, monolith or awakened Urparp. If one of those fires late, perhaps from a cutscene still winding down, it would start a finish on a raid whose services are being removed. I add a loop that visits the obstacles and detaches that handler from each of the five sources. Removing a handler that was never attached does nothing, so an exit that appeared during the raid is safe.

That loop must run while the obstacles are still in place. `ReleaseComponents` calls `UnsubscribeFromEvents` before the item and obstacle systems are released, so the order already fits, and I note the dependency in a comment. I skip null obstacles, because by teardown an entry may already have been destroyed, and a failure there would stop the rest of the release.

There is one case where the outcome differs inside a single raid. If `PlayerAlreadyDead` is called while a result is already waiting, the newer result replaces the older one, and dismissing the screen reports once. Today both delegates would run if they sat on the same screen. One report per wait is what the task asks for, and the newest screen is the one the player is looking at, so its data is the right one to keep.

A test should end a raid through the death screen, fire `ResumeGame` twice and expect a single `OnFinished` with the original reason. A second should open the screen, call `ReleaseComponents`, fire `ResumeGame` and expect nothing. A third should finish through `RaidFinishedScreen` with an empty destination and check that the result says `MissionFinished`, with `None` for a living player and `VictoryDeath` for a dead one. A last one should release a raid with a ladder on the map, trigger the ladder's `FinishRaid` and expect silence.

@@ -67,6 +67,12 @@
 		/// without effect and Update only processes the UI.
 		/// </summary>
 		private bool _finished;
+
+		/// <summary>
+		/// Raises OnFinished with the result held back by an open death or raid-finished screen.
+		/// Null when no result is waiting; cleared once it is raised or the raid is released.
+		/// </summary>
+		private Action _pendingFinish;
 
 		/// <summary>
 		/// When false, OnPlayerDied returns without finishing the raid, so the player's death does
@@ -296,11 +302,7 @@
 				Reason = GameFinishedReason.PlayerDead,
 				DeathReason = deathReason
 			};
-			UI.Get<DeathInRaidScreen>().ResumeGame += delegate
-			{
-				this.OnFinished(dungeonFinishedData);
-			};
-			UI.Chain<DeathInRaidScreen>().HideAll().Show();
+			FinishAfterDeathScreen(dungeonFinishedData);
 		}
 
 		/// <summary>
@@ -365,6 +367,9 @@
 			// Must come first: UnsubscribeFromEvents looks up TurnController, Scenarios and
 			// Creatures through the state, and the Remove calls below take those away.
 			UnsubscribeFromEvents();
+			// A death or raid-finished screen that is still open must not report for a released
+			// raid.
+			_pendingFinish = null;
 			ItemOnFloorSystem.Release(_state.Get<ItemsOnFloor>());
 			MapObstacleSystem.Release(_state.Get<MapObstacles>());
 			CreatureSystem.Release(_state.Get<Creatures>());
@@ -475,13 +480,7 @@
 					}
 					else
 					{
-						UI.Get<RaidFinishedScreen>().ResumeGame += delegate
-						{
-							dungeonFinishedData.DeathReason = deathReason;
-							dungeonFinishedData.Reason = GameFinishedReason.MissionFinished;
-							OnFinished(dungeonFinishedData);
-						};
-						UI.Chain<RaidFinishedScreen>().HideAll().Show();
+						FinishAfterRaidFinishedScreen(dungeonFinishedData, deathReason);
 					}
 				}
 				else
@@ -526,43 +525,25 @@
 							player.CreatureData.Health.ClearDependencies();
 							player.CreatureData.Health.Value = 0;
 						}
-						UI.Get<RaidFinishedScreen>().ResumeGame += delegate
-						{
-							dungeonFinishedData.DeathReason = HealthInfo.DeathReason.VictoryDeath;
-							dungeonFinishedData.Reason = GameFinishedReason.MissionFinished;
-							OnFinished(dungeonFinishedData);
-						};
-						UI.Chain<RaidFinishedScreen>().HideAll().Show();
+						FinishAfterRaidFinishedScreen(dungeonFinishedData, HealthInfo.DeathReason.VictoryDeath);
 					}
 					else if (baseDungeonScenario != null && baseDungeonScenario.ReloadDungeonAfterDeath)
 					{
 						_state.Get<Statistics>().IncreaseStatistic(StatisticType.PlayerDeath, 1);
 						dungeonFinishedData.Reason = GameFinishedReason.LoadLastSave;
-						UI.Get<DeathInRaidScreen>().ResumeGame += delegate
-						{
-							OnFinished(dungeonFinishedData);
-						};
-						UI.Chain<DeathInRaidScreen>().HideAll().Show();
+						FinishAfterDeathScreen(dungeonFinishedData);
 					}
 					else if (_state.Get<Difficulty>().Preset.Autosave && dungeonFinishedData.DeathReason != HealthInfo.DeathReason.AbortMission)
 					{
 						_state.Get<Statistics>().IncreaseStatistic(StatisticType.PlayerDeath, 1);
 						dungeonFinishedData.Reason = GameFinishedReason.LoadLastSave;
-						UI.Get<DeathInRaidScreen>().ResumeGame += delegate
-						{
-							OnFinished(dungeonFinishedData);
-						};
-						UI.Chain<DeathInRaidScreen>().HideAll().Show();
+						FinishAfterDeathScreen(dungeonFinishedData);
 					}
 					else
 					{
 						monsterTransfer?.Clear();
 						_state.Get<Statistics>().IncreaseStatistic(StatisticType.PlayerDeath, 1);
-						UI.Get<DeathInRaidScreen>().ResumeGame += delegate
-						{
-							OnFinished(dungeonFinishedData);
-						};
-						UI.Chain<DeathInRaidScreen>().HideAll().Show();
+						FinishAfterDeathScreen(dungeonFinishedData);
 					}
 					break;
 				}
@@ -593,6 +574,54 @@
 			}
 			base.OnDestroy();
 			UserModSystem.InvokeHook(_state, ModHookType.DungeonFinished);
+		}
+
+		/// <summary>
+		/// Shows the death screen and holds the result back until the screen resumes the game.
+		/// </summary>
+		private void FinishAfterDeathScreen(DungeonFinishedData dungeonFinishedData)
+		{
+			_pendingFinish = delegate
+			{
+				OnFinished(dungeonFinishedData);
+			};
+			UI.Get<DeathInRaidScreen>().ResumeGame += delegate
+			{
+				RaisePendingFinish();
+			};
+			UI.Chain<DeathInRaidScreen>().HideAll().Show();
+		}
+
+		/// <summary>
+		/// Shows the raid-finished screen and holds the result back until the screen resumes the
+		/// game. The result is then reported as MissionFinished with the given death reason.
+		/// </summary>
+		private void FinishAfterRaidFinishedScreen(DungeonFinishedData dungeonFinishedData, HealthInfo.DeathReason deathReason)
+		{
+			_pendingFinish = delegate
+			{
+				dungeonFinishedData.DeathReason = deathReason;
+				dungeonFinishedData.Reason = GameFinishedReason.MissionFinished;
+				OnFinished(dungeonFinishedData);
+			};
+			UI.Get<RaidFinishedScreen>().ResumeGame += delegate
+			{
+				RaisePendingFinish();
+			};
+			UI.Chain<RaidFinishedScreen>().HideAll().Show();
+		}
+
+		/// <summary>
+		/// The screens may keep calling this after the raid is over, so it does nothing unless a
+		/// result is still waiting.
+		/// </summary>
+		private void RaisePendingFinish()
+		{
+			// Cleared before the call, so a subscriber that resumes the screen again cannot cause
+			// a second report.
+			Action pendingFinish = _pendingFinish;
+			_pendingFinish = null;
+			pendingFinish?.Invoke();
 		}
 
 		private void TakeTransferableMonsters(Creatures creatures, MonsterTransfer monsterTransfer, MapGrid mapGrid)
@@ -801,6 +830,38 @@
 			UI.Get<ShuttleWindow>().SpaceshipUsed -= SpaceshipIntConOnSpaceshipUsed;
 			UI.Get<EscScreen>().ExitToMainMenu -= EscScreenOnExitToMainMenu;
 			UI.Get<EscScreen>().AbortMission -= EscScreenOnAbortMission;
+			// Mirrors the obstacle hooks in SubscribeToEvents. This has to run before the
+			// obstacles themselves are released.
+			foreach (MapObstacle obstacle in MapObstacles.Obstacles)
+			{
+				if (obstacle == null)
+				{
+					continue;
+				}
+				if (obstacle.Ladder != null)
+				{
+					obstacle.Ladder.FinishRaid -= MapObstacleOnFinishRaid;
+				}
+				if (obstacle.Elevator != null)
+				{
+					obstacle.Elevator.FinishRaid -= MapObstacleOnFinishRaid;
+				}
+				ShuttleArrivalCutscene cutscene = obstacle.GetComponent<ShuttleArrivalCutscene>();
+				if (cutscene != null)
+				{
+					cutscene.FinishRaid -= MapObstacleOnFinishRaid;
+				}
+				Monolith monolith = obstacle.GetComponent<Monolith>();
+				if (monolith != null)
+				{
+					monolith.FinishRaid -= MapObstacleOnFinishRaid;
+				}
+				UrparpAwakened urparpAwakened = obstacle.GetComponent<UrparpAwakened>();
+				if (urparpAwakened != null)
+				{
+					urparpAwakened.FinishRaid -= MapObstacleOnFinishRaid;
+				}
+			}
 		}
 
 		private void EscScreenOnExitToMainMenu()
